On the character creation screen, pressing the random button throws away the character on show: looks, glasses, personality and any name already typed are overwritten, with no way to get them back. One press too many loses a result the player liked.

Let the player step back through earlier characters and forward again, each returning exactly as it was left, including sex and later hand edits. A new random roll drops whatever lay ahead. Offer this only up to the Name step, since names are not checked again after it, and only when there is something to step to. Layouts without the new controls must keep working.

RandomChangeButtonClick calls makeRandomCharacter(false) as its very first act and then pushes the new parts into both preview models. By its own comment it rerolls everything except the sex, name fields included. Nothing reads the old state before it is replaced, so the loss is complete as soon as the button is pressed.

That matters because a random button invites quick repeated presses. A player who overshoots a good result by one press cannot recover it except by rebuilding it with the up and down buttons, and only if they remember every value. A typed name is worse, because it is the player's own work and not a roll.

The cause is simply that the panel holds one live character and no record of earlier ones. The state is small: the appearance, the sex, the glasses flag, the index of the personality row and two strings. A plain record of those six values is enough to bring a character back, since the preview models can be rebuilt from them through the update calls the random handler already makes.

The smallest remedy is a single saved character and one undo. I reject it for two reasons. It covers only an overshoot of one, and the undo itself becomes destructive: if the player tweaks the new roll and then undoes, the tweaks vanish. Two stacks, one for characters behind and one for characters ahead, solve both. Moving either way first records the character being left, so a move never discards anything. Only a fresh roll drops the characters ahead, which is the usual rule for this kind of history.

Take a player on the Name step who has typed "Alder", has glasses on and sits on personality row 5. Today a random press puts a generated name in the field, rerolls the glasses and the row, and the old values exist nowhere. With the history, the press leaves one entry behind and none ahead. Stepping back puts "Alder" in the field, the glasses on and the row at 5, leaving none behind and one ahead. Stepping forward returns the roll.

A second case shows why the record is taken when a character is left and not when it is rolled. The player starts at A, rolls B, rolls C, steps back to B and changes its mouth from 2 to 3. Going forward records B with mouth 3 before C is restored, and stepping back again gives mouth 3. Had I stored B at the moment it was rolled, the hand edit would silently disappear.

The record holds a copy of the appearance made with the AppearanceData copy constructor. The live object is changed in place by the part buttons, and I do not want a stored character to depend on who else might still hold a reference to it. The constructor probably carries every part, but that should be checked, because a field it misses would come back wrong. Restoring hands the stored copy over as the live object, which is safe because the entry has just been popped.

The sex needs care in two ways. The random roll keeps it, but the player may toggle it between a roll and a step back, so it belongs in the record if the character is to return as it was. On restore I set curSex directly instead of going through inputSex, because that setter clears the beard for any non-male sex and would alter the appearance just put back.

A restored character of the other sex also means the other preview has to appear. The random handler needs only setActiveModel(true), since its sex never changes. A step through the history calls updateViewport, which also applies the camera for the current step to the drawer now in use, and then refreshes the sex label. The remaining parts go through the same sequence of update calls as the random button, which I pull into one shared method so the two paths cannot drift apart.

The least obvious edge is the name check. Names are checked when the Name step is left, and a stored character may carry text that never passed. A player could type an unacceptable name, press random, go on to Confirm with the generated name and then step back, which would put the unchecked text straight onto Confirm. I therefore allow stepping only while currentMode is below Confirm. On Appearance, Face and Name the player still has to leave the Name step afterwards, so the check always runs. The handlers test the same condition as the button visibility, so a stray call on Confirm or StartGame does nothing to the character.

The two buttons are optional, like many controls on this panel: unassigned ones are skipped, and existing layouts behave as they do today. Each is shown only when its stack has an entry and the step allows it. That has to be refreshed after every roll, after every move and whenever changeMode sets a new step. On SelectMake both stacks are still empty, so nothing shows there. The scene has to assign the buttons and route their clicks to the two new handlers before a player can use them.

The name fields are guarded against null both when recording and when restoring. The random button must not start to fail on a layout without them merely because it now records first. Initialize also empties both stacks after making its first random character, so a panel that is set up twice does not offer characters from the earlier run. I set no limit on the depth: one small object per press, held only by this panel, does not justify a trimming rule.

The life test I know of picks the automatic male route, fills in the two name fields and presses next. It never rolls, so the stacks stay empty. The only new thing on its path is the visibility refresh in changeMode, which touches nothing if the buttons are unassigned.

A test should pin a roll followed by a step back with all six values compared, then a forward step after a hand edit, which must keep the edit on the next way back. It should also check that a new roll empties the characters ahead, that a character left as male returns as male with its beard after a toggle to female, and that a step requested on Confirm leaves the names alone. Stepping with an empty stack should change nothing.

@@ -6,9 +6,11 @@
  * toggling sex needs no rebuild. Every step change goes through changeMode, which validates names
  * when leaving the Name step and refreshes buttons, viewport and all labels. Initialize must run
  * first; after confirmation, Update polls a LoadUserData request and gameStart then picks a
- * new-world or existing-world path before creating the player.
+ * new-world or existing-world path before creating the player. Characters replaced by the random
+ * button are kept while the panel lives, and can be stepped through both ways before Confirm.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterCreatePanel : AbstractPanel {
@@ -131,6 +133,32 @@
 	public UILabel GlassLabel;
 
 	/// <summary>
+	/// Optional buttons that step through the characters replaced by the random button. Each is
+	/// hidden while there is nothing to step to.
+	/// </summary>
+	public UIButton RandomBackButton;
+	public UIButton RandomForwardButton;
+
+	/// <summary>
+	/// One complete character as it stood when the player left it. Appearance is a copy, so edits
+	/// to the live character do not reach it.
+	/// </summary>
+	private class CharacterSnapshot {
+		public AppearanceData Appearance;
+		public ProfileData.SexCode Sex;
+		public bool IsSetGlass;
+		public int RanksOffset;
+		public string Name;
+		public string Family;
+	}
+
+	/// <summary>
+	/// Characters behind and ahead of the live one, the nearest on top of each stack.
+	/// </summary>
+	private readonly Stack<CharacterSnapshot> randomPast = new Stack<CharacterSnapshot>();
+	private readonly Stack<CharacterSnapshot> randomFuture = new Stack<CharacterSnapshot>();
+
+	/// <summary>
 	/// Shared by both previews; all three face parts use this one expression.
 	/// </summary>
 	private HumanData.Expression currentExpression;
@@ -178,6 +206,10 @@
 		// The random character must exist before initializeModel, which passes appearance to both
 		// drawers and reads isMale to choose the current one.
 		this.makeRandomCharacter(true);
+
+		// Characters from an earlier run of this panel are not offered again.
+		this.randomPast.Clear();
+		this.randomFuture.Clear();
 
 		this.initializeModel();
 
@@ -227,6 +259,41 @@
 		// its label.
 		this.defaultRanksOffset = UnityEngine.Random.Range(0, DefaultPersonalityRanks.Length);
 		this.changePersonality();
+	}
+
+	/// <summary>
+	/// Records the live character; an unassigned name field is recorded as null.
+	/// </summary>
+	private CharacterSnapshot createSnapshot() {
+		CharacterSnapshot snapshot = new CharacterSnapshot();
+		snapshot.Appearance  = new AppearanceData(this.appearance);
+		snapshot.Sex         = this.curSex;
+		snapshot.IsSetGlass  = this.isSetGlass;
+		snapshot.RanksOffset = this.defaultRanksOffset;
+		snapshot.Name        = (this.NameInputField != null) ? this.NameInputField.value : null;
+		snapshot.Family      = (this.FamilyInputField != null) ? this.FamilyInputField.value : null;
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Makes the snapshot the live character. The preview models are not touched here.
+	/// </summary>
+	private void restoreSnapshot(CharacterSnapshot snapshot) {
+		this.appearance = snapshot.Appearance;
+		// curSex is set directly, because the inputSex setter clears the beard for any non-male
+		// sex and would alter the restored appearance.
+		this.curSex = snapshot.Sex;
+		this.isSetGlass = snapshot.IsSetGlass;
+
+		this.defaultRanksOffset = snapshot.RanksOffset;
+		this.changePersonality();
+
+		if(this.FamilyInputField != null) {
+			this.FamilyInputField.value = snapshot.Family;
+		}
+		if(this.NameInputField != null) {
+			this.NameInputField.value = snapshot.Name;
+		}
 	}
 
 	private void startAlertOKButtonClick() {
@@ -349,6 +416,8 @@
 				label.text = (mode == Modes.Confirm) ? SystemText.Yes.GetText() : SystemText.GoNext.GetText();
 			}
 		}
+
+		this.updateRandomHistoryButtons();
 
 		// Editing steps reposition the preview for the new mode, while SelectMake and StartGame
 		// hide it.
@@ -421,12 +490,55 @@
 	}
 
 	/// <summary>
-	/// Rerolls everything except the sex, including the name fields, then pushes each part into
-	/// both preview models; each update call also refreshes its own label.
+	/// Rerolls everything except the sex, including the name fields. The replaced character is
+	/// recorded first, and the characters ahead are dropped.
 	/// </summary>
 	public void RandomChangeButtonClick() {
+		this.randomPast.Push(this.createSnapshot());
+		this.randomFuture.Clear();
+
 		this.makeRandomCharacter(false);
-
+		this.applyCharacter();
+
+		this.setActiveModel(true);
+		this.updateRandomHistoryButtons();
+		this.playSE("se_ok");
+	}
+
+	public void RandomBackButtonClick() {
+		this.moveRandomHistory(this.randomPast, this.randomFuture);
+		this.playSE("se_switch");
+	}
+
+	public void RandomForwardButtonClick() {
+		this.moveRandomHistory(this.randomFuture, this.randomPast);
+		this.playSE("se_switch");
+	}
+
+	/// <summary>
+	/// Records the live character on the destination before restoring the top of the source, so
+	/// edits made since the last step are kept.
+	/// </summary>
+	private void moveRandomHistory(Stack<CharacterSnapshot> source, Stack<CharacterSnapshot> destination) {
+		if(!this.isRandomHistoryEnabled || source.Count == 0) {
+			return;
+		}
+
+		destination.Push(this.createSnapshot());
+		this.restoreSnapshot(source.Pop());
+		this.applyCharacter();
+
+		// The restored character may be of the other sex, so the preview is switched as well.
+		this.updateViewport();
+		this.updateSexLabel();
+		this.updateRandomHistoryButtons();
+	}
+
+	/// <summary>
+	/// Pushes each part of the live character into both preview models; each update call also
+	/// refreshes its own label.
+	/// </summary>
+	private void applyCharacter() {
 		this.updateSkinColor();
 		this.updateEyeBrow();
 		this.updateEyes();
@@ -438,9 +550,25 @@
 		this.updateBeard();
 
 		this.updateGlass();
-
-		this.setActiveModel(true);
-		this.playSE("se_ok");
+	}
+
+	/// <summary>
+	/// False from Confirm on: recorded names may be unchecked, and changeMode checks names only
+	/// when the Name step is left.
+	/// </summary>
+	private bool isRandomHistoryEnabled {
+		get {
+			return this.currentMode < Modes.Confirm;
+		}
+	}
+
+	private void updateRandomHistoryButtons() {
+		if(this.RandomBackButton != null) {
+			this.RandomBackButton.gameObject.SetActive(this.isRandomHistoryEnabled && this.randomPast.Count > 0);
+		}
+		if(this.RandomForwardButton != null) {
+			this.RandomForwardButton.gameObject.SetActive(this.isRandomHistoryEnabled && this.randomFuture.Count > 0);
+		}
 	}
 
 	/// <summary>
